Villagers and the player are each drawn as a single standing pose, so anything that moves across the village slides along with frozen legs. The art factory should also provide a short walk cycle for the player and for every NPC, made from the same pixel art so each character looks unchanged when standing. It should also offer a simple way to pick the right frame for how long a character has been walking. The existing standing sprites, the NPC lookup and its fallback to the player must keep working as they do today.

Today every character sprite comes from a 12 by 16 grid of characters turned into a canvas by PixelCanvas.FromRows and then into a single bottom-pivoted sprite. DrawPlayer, DrawGrandma and DrawGrandpa each build that grid and a palette, then call ToSprite once. The result goes into Player, Grandma and Grandpa, and Npc maps the two NPC ids to those sprites, falling back to Player. There is exactly one pose per character, so any code that moves a character can only translate a still image. Nothing in the factory offers a second frame to alternate with.

The three grids share a structure that makes walking frames cheap to derive. The bottom three rows of every character are the legs and feet: for the player they are "..PPP..PPP..", "..PPP..PPP.." and "..FF....FF..". Grandpa has the same shape with a different foot offset. Grandma's sampot rows sit above "...FF..FF...". The grandpa grid even starts with a blank row so that all three are 16 rows tall with the feet on the last row. That shared foot line is what I need. I do not want to hand-draw extra grids for each character, which would triple the art to maintain. Instead I can take the standing grid and lift one foot by a pixel.

The lift works on one half of the grid at a time. Columns left of width / 2 belong to the left leg and the rest to the right. Within those columns, each of the bottom LegRows rows, except the last, takes the content of the row below it, and the last row becomes '.'. '.' is not in any palette, so it stays transparent. For the player's left step, rows 13 to 15 become "..PPP..PPP..", "..FF...PPP.." and "........FF..". The left boot rises one pixel and the right stays planted. The right step mirrors that. Because only the bottom three rows change, heads, collars and scarves are untouched, and every frame keeps the standing frame's height and pivot.

For grandma the same operation behaves sensibly. Her left-step rows become "..VVVVVVVV..", "...FF.VVVV.." and ".......FF...". The hem on the stepping side rises with the foot, which reads as the skirt lifting. I considered a bespoke rule per character, but the uniform lift is good enough at this resolution and keeps one code path.

A four-frame cycle of standing, left lifted, standing, right lifted gives a readable gait from only two new images per character. The two standing entries are the same Sprite instance, so no texture is duplicated. That also lets me keep the existing properties exactly as they are: Player, Grandma and Grandpa become frame zero of their cycles. Their sprite names stay "Player", "Grandma" and "Grandpa" because frame zero is still made by ToSprite with those names. The step frames get names like "PlayerStepLeft", in the same joined style as "SugarPalm".

To do this without copying the grids, each Draw method for a character now returns the whole cycle instead of one sprite. A shared CharacterFrames helper builds the three distinct canvases from the rows and palette it is given. The grids and palettes stay where they are, inside their methods, so the art keeps reading top to bottom as before. Only the signature and the final return line of each method change. The constructor assigns PlayerWalk, GrandmaWalk and GrandpaWalk, then takes index zero for the idle properties.

One ordering concern in the constructor is the shared fixed-seed Random. Grass and Path draw from it, and the comment warns that reordering draws that use it changes later textures. The character methods never touch rng, so drawing extra frames after Shadow leaves Grass and Path exactly as they are today.

For lookups, I add a second dictionary keyed by the same NPC ids, "yeay_sophea" and "ta_vuthy", pointing at the cycles. NpcWalk mirrors Npc: an unknown id returns the player's cycle, and a null id reaches TryGetValue and throws, just as Npc does. I keep that consistency on purpose, since the documented behaviour of Npc is that null is not handled. Npc itself is unchanged. For known ids, Npc(id) and NpcWalk(id)[0] are the same instance.

Callers also need a way to turn time into a frame, or every one of them will reinvent the arithmetic. WalkFrame takes a cycle and the seconds spent walking. It floors walkTime times WalkFramesPerSecond and wraps the result modulo the cycle length. I set the rate at 8 frames per second, so a full four-frame cycle takes half a second. For example, walkTime 0.3 gives floor(2.4) = 2, the second standing frame, and walkTime 0.4 gives floor(3.2) = 3, the right step. A negative time, say -0.1, gives floor(-0.8) = -1. C#'s remainder keeps the sign, so -1 % 4 is -1, and I add the count to land on index 3 rather than indexing out of range. Under the present code none of this exists: a caller asking for a moving grandpa can only get the one Grandpa sprite, whatever the time.

LiftFoot assumes every row has the same length as the first. All three grids are 12 wide, and FromRows presumably makes the same assumption when it sizes the canvas. It also assumes at least LegRows rows, which all sixteen-row grids satisfy. Because LiftFoot works on the character grid rather than on pixels, a letter the palette does not know stays undrawn as before, and nothing about palette handling changes.

The file's header comment describes Npc's fallback and the pivot rules, so it needs a sentence about the walk cycle and the fact that NpcWalk falls back to the player too. The grandpa comment about matching height and foot line remains true and is now doubly important, because the lift relies on the feet being in the last row. The player comment about the grid being 12 by 16 is still accurate.

Existing uses keep compiling and behaving the same. The bootstrap builds characters from art.Player and art.Npc(npcId), and the HUD and pickups use ItemIcon and Lotus. The village builder reads only environment sprites. None of those members change type or value. The only new public surface is the three cycle properties, NpcWalk, WalkFrame and the frame-rate constant.

A test should pin down a few things. PlayerWalk has four entries, with [0] and [2] the same instance as Player. NpcWalk for "ta_vuthy" starts with Grandpa, and an unknown id yields PlayerWalk. WalkFrame returns index 2 at 0.3 seconds and index 3 at -0.1 seconds. On the pixel level, the left-step player frame should be transparent at (2, 0) in texture space, the bottom row where the left foot used to be. It should still hold the foot colour at (8, 0), and the foot colour should appear one row up on the left.

@@ -3,8 +3,10 @@
  * read-only properties. It also maps string ids to NPC and item sprites. A single fixed-seed
  * Random feeds the Grass and then the Path speckle, so the textures are identical on every run and
  * depend on that call order. Ground tiles use a centre pivot and repeat wrapping. Objects and
- * characters use a bottom pivot, so a placed object's position is the point it stands on. Npc
- * falls back to the player sprite, while ItemIcon returns null for a null or unknown icon.
+ * characters use a bottom pivot, so a placed object's position is the point it stands on. Each
+ * character also has a four-frame walk cycle: standing, left foot lifted, standing, right foot
+ * lifted, where both standing frames are the same sprite as the idle property. Npc and NpcWalk
+ * fall back to the player, while ItemIcon returns null for a null or unknown icon.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,25 @@
         public Sprite PalmSugar { get; }
         public Sprite Krama { get; }
 
+        /// <summary>
+        /// Walk cycles of four frames. Index 0 and 2 are the standing sprite, index 1 lifts the
+        /// left foot and index 3 lifts the right foot.
+        /// </summary>
+        public IReadOnlyList<Sprite> PlayerWalk { get; }
+        public IReadOnlyList<Sprite> GrandmaWalk { get; }
+        public IReadOnlyList<Sprite> GrandpaWalk { get; }
+
+        /// <summary>
+        /// At 8 frames per second, a full four-frame cycle takes half a second.
+        /// </summary>
+        public const float WalkFramesPerSecond = 8f;
+
+        /// <summary>
+        /// Every character grid keeps its legs and feet in the bottom three rows.
+        /// </summary>
+        private const int LegRows = 3;
+
+        private readonly Dictionary<string, IReadOnlyList<Sprite>> npcWalks;
         private readonly Dictionary<string, Sprite> npcs;
         private readonly Dictionary<string, Sprite> items;
 
@@ -56,9 +77,14 @@
             Stupa = DrawStupa();
             Lotus = DrawLotus();
             Shadow = DrawShadow();
-            Player = DrawPlayer();
-            Grandma = DrawGrandma();
-            Grandpa = DrawGrandpa();
+            // Each cycle starts on the standing frame, which doubles as the idle sprite. None of
+            // the character draws use rng, so the extra frames leave Grass and Path unchanged.
+            PlayerWalk = DrawPlayer();
+            GrandmaWalk = DrawGrandma();
+            GrandpaWalk = DrawGrandpa();
+            Player = PlayerWalk[0];
+            Grandma = GrandmaWalk[0];
+            Grandpa = GrandpaWalk[0];
             PalmSugar = DrawPalmSugar();
             Krama = DrawKrama();
 
@@ -66,6 +92,11 @@
             {
                 ["yeay_sophea"] = Grandma,
                 ["ta_vuthy"] = Grandpa
+            };
+            npcWalks = new Dictionary<string, IReadOnlyList<Sprite>>
+            {
+                ["yeay_sophea"] = GrandmaWalk,
+                ["ta_vuthy"] = GrandpaWalk
             };
             // Keys must match the icon strings in items.json.
             items = new Dictionary<string, Sprite>
@@ -81,6 +112,23 @@
         /// reaches TryGetValue, which throws for null keys.
         /// </summary>
         public Sprite Npc(string npcId) => npcs.TryGetValue(npcId, out var s) ? s : Player;
+
+        /// <summary>
+        /// The walk cycle for an NPC. Like Npc, an unknown id returns the player's cycle and a null
+        /// id throws in TryGetValue.
+        /// </summary>
+        public IReadOnlyList<Sprite> NpcWalk(string npcId) =>
+            npcWalks.TryGetValue(npcId, out var w) ? w : PlayerWalk;
+
+        /// <summary>
+        /// Picks the frame of a cycle for the seconds spent walking. The index wraps around the
+        /// cycle, and a negative time wraps backwards instead of going out of range.
+        /// </summary>
+        public static Sprite WalkFrame(IReadOnlyList<Sprite> cycle, float walkTime)
+        {
+            var i = Mathf.FloorToInt(walkTime * WalkFramesPerSecond) % cycle.Count;
+            return cycle[i < 0 ? i + cycle.Count : i];
+        }
 
         /// <summary>
         /// The null check runs first because Dictionary throws on a null key. Callers must handle a
@@ -360,7 +408,7 @@
             return t.ToSprite("Shadow", Center);
         }
 
-        private static Sprite DrawPlayer()
+        private static IReadOnlyList<Sprite> DrawPlayer()
         {
             // The art is 12 by 16 characters, with the top line as the top of the sprite. At the
             // default 16 pixels per unit, it spans 0.75×1 world unit.
@@ -395,10 +443,10 @@
                 ['P'] = C(70, 56, 44),    // pants
                 ['F'] = C(40, 30, 25)
             };
-            return PixelCanvas.FromRows(rows, p).ToSprite("Player", Bottom);
-        }
-
-        private static Sprite DrawGrandma()
+            return CharacterFrames("Player", rows, p);
+        }
+
+        private static IReadOnlyList<Sprite> DrawGrandma()
         {
             var rows = new[]
             {
@@ -432,10 +480,10 @@
                 ['Y'] = C(230, 185, 70), // gold line
                 ['F'] = C(90, 60, 40)
             };
-            return PixelCanvas.FromRows(rows, p).ToSprite("Grandma", Bottom);
-        }
-
-        private static Sprite DrawGrandpa()
+            return CharacterFrames("Grandma", rows, p);
+        }
+
+        private static IReadOnlyList<Sprite> DrawGrandpa()
         {
             // The blank first row keeps the grid 16 rows tall, so the grandpa sprite has the same
             // height and foot line as the others.
@@ -468,7 +516,49 @@
                 ['P'] = C(52, 60, 84),
                 ['F'] = C(90, 60, 40)
             };
-            return PixelCanvas.FromRows(rows, p).ToSprite("Grandpa", Bottom);
+            return CharacterFrames("Grandpa", rows, p);
+        }
+
+        // ---------------------------------------------------------------
+        // Walk cycles
+        // ---------------------------------------------------------------
+
+        /// <summary>
+        /// Builds standing, left step, standing, right step from one grid. The standing sprite
+        /// keeps the plain name and appears twice as the same instance.
+        /// </summary>
+        private static IReadOnlyList<Sprite> CharacterFrames(string name, string[] rows, Dictionary<char, Color32> palette)
+        {
+            var stand = PixelCanvas.FromRows(rows, palette).ToSprite(name, Bottom);
+            var left = PixelCanvas.FromRows(LiftFoot(rows, leftSide: true), palette).ToSprite(name + "StepLeft", Bottom);
+            var right = PixelCanvas.FromRows(LiftFoot(rows, leftSide: false), palette).ToSprite(name + "StepRight", Bottom);
+            return new[] { stand, left, stand, right };
+        }
+
+        /// <summary>
+        /// Raises one leg by a pixel. In the chosen half of the grid, each of the bottom LegRows
+        /// rows takes the row below it and the last row is cleared to '.', so the foot rises while
+        /// the other leg stays planted and the sprite keeps its height and foot line.
+        /// </summary>
+        private static string[] LiftFoot(string[] rows, bool leftSide)
+        {
+            var height = rows.Length;
+            var width = rows[0].Length;
+            var grid = new char[height][];
+            for (var r = 0; r < height; r++) grid[r] = rows[r].ToCharArray();
+
+            // Columns left of the centre line belong to the left leg, the rest to the right.
+            var from = leftSide ? 0 : width / 2;
+            var to = leftSide ? width / 2 : width;
+            for (var x = from; x < to; x++)
+            {
+                for (var r = height - LegRows; r < height - 1; r++) grid[r][x] = grid[r + 1][x];
+                grid[height - 1][x] = '.';
+            }
+
+            var lifted = new string[height];
+            for (var r = 0; r < height; r++) lifted[r] = new string(grid[r]);
+            return lifted;
         }
     }
 }
